The driver address property never shows in the property grid that a driver is missing. The editor has an error icon for the "Driver Not Configured !!" text, but the icon never appears, and an empty address gets no icon at all. Opening the wizard on that text also hands it over as if it were a real address.

Show the error icon beside the value when the address is blank or holds that text, fitted undistorted inside the area the grid provides. Configured addresses show that area empty. The wizard should start without an address in both cases.

The editor already has most of a warning for an unconfigured driver, but it is switched off. PaintValue checks for the text "Driver Not Configured !!", fetches "Icons.14x14.Error" from the resource service and draws it. GetPaintValueSupported then answers false for every context, and that answer is how a property grid learns whether to reserve a paint area and call PaintValue. The drawing code is therefore dead in normal grid use, and someone looking down a list of properties has only the text to go on.

Returning true is the heart of the change, but doing only that would expose three weak spots that do not matter while the method is never called. The icon goes to a fixed rectangle, the test for an unconfigured driver is narrower than it should be, and the wizard does not share that test. All three belong to the same question, which is how the editor treats an address that is not there, so I want to settle them together.

The placement comes first. The present code builds a rectangle at X -2, Y -2 with width 20 and height 18 and never reads e.Bounds. That ties the icon to the origin of the graphics surface instead of the area the grid asks to have painted. It also stretches the picture: if the image is 14 by 14, as its key suggests, drawing it at 20 by 18 makes it wider than it is tall. The bounds in the event arguments exist for exactly this purpose, so the target rectangle should come from them.

I compute the target from the image size and the bounds. The icon keeps its own size when it fits, shrinks in proportion when it is too wide or too tall, and is centred in whatever room is left. Take a 14 by 14 icon and bounds at (2, 30) with size 18 by 12. The present lines draw at (-2, -2), 20 by 18, whatever those bounds say. The new ones see that 14 is more than 12, bring both sides down to 12, and place the result at (5, 30), which is inside the area and still square.

Simply drawing into e.Bounds would be shorter, but it would stretch a square icon across an area that is usually wider than it is tall. Enlarging the icon to fill the area would blur a small bitmap for no gain, so I only ever scale down. The divisions are safe: each one happens only when the icon's side is greater than the matching side of the bounds, so the divisor is above zero.

Next is what counts as unconfigured. EditValue already treats null, empty and whitespace-only values as having no starting address, while PaintValue recognises only the exact marker text. A property holding three spaces has no driver either, yet it would paint nothing. One private check that covers blank values and the marker gives both methods the same answer, and the marker text moves into a constant so that it is written only once. The comparison with the marker stays exact, as it is today, so an address that merely contains those words is not flagged.

The same check fixes the wizard. With the value "Driver Not Configured !!", the present condition sees a string that is not blank and calls the DriverWizard constructor that takes a string, handing it a status message in place of an address. What the wizard makes of that is outside these lines, but it can hardly be useful. Under the new condition the marker goes to the parameterless constructor, as null and blank strings already do. Any other non-blank string is still passed along untouched, without trimming.

Null needs a separate decision for painting. The shared check says a null address is unconfigured, which is right for the wizard, but PaintValue keeps its "is string" test in front, so null paints nothing. When several objects are selected and their values differ, the grid can report null for the merged property, and an error icon there would accuse drivers that may be perfectly well set up. The price is that a single object whose address is null gets no icon either, and I prefer that to a false alarm.

I considered having GetPaintValueSupported look up the current value through the context and return true only when the driver is missing. That would avoid an empty box beside configured addresses. However, the grid probably keeps the answer for an entry instead of asking again after each change, so the box could linger after the wizard has supplied an address, or fail to appear when one is cleared. A constant true is predictable, and the cost is a small empty area beside a good address. That cost is visible, so it should be stated up front.

Making PaintValue live also means the resource service is now asked for the icon during ordinary painting. The lookup itself stays as it is. The service is probably registered well before any property grid appears, but it is worth checking that this also holds wherever the editor might be hosted outside the main window.

Tests should pin the paint decision and the geometry. Painting onto a bitmap with bounds away from the origin should leave pixels only inside those bounds for the marker, for an empty string and for spaces, and should leave the bitmap untouched for null and for an ordinary address. GetPaintValueSupported should return true even with a null context, since it does not consult it. The wizard's starting state is harder to reach without showing a dialog, so a manual pass with the marker, a blank value and a real address is enough there.

@@ -1,8 +1,9 @@
 /*
  * A property grid editor that edits a driver address string in a modal DriverWizard dialog.
  * EditValue opens the wizard through the grid's editor service, seeding it with the current string
- * when that string is not blank. It returns the wizard's device address on OK, or the old value
- * otherwise. PaintValue draws an error icon for one fixed marker string.
+ * when that string names a driver. It returns the wizard's device address on OK, or the old value
+ * otherwise. PaintValue draws an error icon beside a string that is blank or holds the fixed
+ * "not configured" marker text, and leaves the paint area empty for any other value.
  */
 #region using
 
@@ -29,6 +30,11 @@
     [SecurityPermissionAttribute(SecurityAction.Demand)]
 	public class DriverTypeEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Marker text a property holds while no driver has been chosen for it.
+		/// </summary>
+		private const string NotConfiguredText = "Driver Not Configured !!";
+
 		public DriverTypeEditor()
 		{
 		}
@@ -56,8 +62,8 @@
             {
                 DriverWizard dlg;
                 // A null, empty or whitespace-only value opens the wizard without a starting
-                // address.
-                if(value != null && ((string)value).Trim()!= string.Empty)
+                // address, and so does the marker text, which is a message and not an address.
+                if(!IsNotConfigured((string)value))
                     dlg = new DriverWizard((string)value);
                 else
                     dlg = new DriverWizard ();
@@ -83,26 +89,58 @@
         
         public override void PaintValue(PaintValueEventArgs e)
         {
-            // Only an exact match of this marker text gets the icon; any other value paints
-            // nothing.
-            if(e.Value is string && ((string)e.Value) == "Driver Not Configured !!")
+            // A blank string or the marker text gets the icon; any other value paints nothing.
+            // Null is left out on purpose: the grid can report it for a selection of several
+            // objects whose addresses differ.
+            if(e.Value is string && IsNotConfigured((string)e.Value))
             {
                 IResourceService resService = (IResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
 
                 Image errImg = (Image)resService.GetImage("Icons.14x14.Error");                
-                // The 20 by 18 rectangle starts 2 pixels above and to the left of the paint
-                // origin.
-                Rectangle rect = new Rectangle();
-                rect.Width = 20;
-                rect.Height = 18;
-                rect.X = -2;
-                rect.Y = -2;
+                // The icon stays inside the area the grid has set aside for this value.
+                Rectangle rect = FitIcon(errImg.Size, e.Bounds);
                 e.Graphics.DrawImage(errImg, rect);
             }
         }
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            return false;
+            // Always true, whatever the current value is, so that the paint area does not
+            // depend on when the grid asks.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the address is blank or holds the marker text, so names no driver.
+        /// </summary>
+        private static bool IsNotConfigured(string address)
+        {
+            return address == null
+                || address.Trim() == string.Empty
+                || address == NotConfiguredText;
+        }
+
+        /// <summary>
+        /// Centres an icon in the bounds, shrinking it in proportion when it does not fit.
+        /// </summary>
+        private static Rectangle FitIcon(Size iconSize, Rectangle bounds)
+        {
+            int width = iconSize.Width;
+            int height = iconSize.Height;
+            if(width > bounds.Width)
+            {
+                height = height * bounds.Width / width;
+                width = bounds.Width;
+            }
+            if(height > bounds.Height)
+            {
+                width = width * bounds.Height / height;
+                height = bounds.Height;
+            }
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
         }
 	}
 }
